The device and gauge attribute conversions each spell out, twice over, the full list of property types that must stay as elements: once for the document root and once for nested elements. That makes four long copies of nearly the same condition, and the one real difference, that the gauge conversion also keeps PointF values as elements, is easy to miss. Have the common rule stated once for these two conversions, with the gauge exception plain to see. Converted documents must come out exactly as they do today, because stored configurations depend on them.

Both conversions look up an element's property in the EntityClass metadata and then decide whether its type is basic enough for the value to move into an XAttribute on the parent. The decision is a chain of negated IsAssignableFrom checks. In the device conversion it covers EntityBase, the non-generic IList, IList<string>, IList<int>, Color and ICustomSerializerData. In the gauge conversion the same six appear, with PointF slipped in between Color and ICustomSerializerData.

The trouble is that each class carries the chain twice, once where ec is used directly and once where it is first tested for null. Anyone who adjusts the rule has to find four places and keep them aligned. A miss would be quiet: a type would become an attribute at one depth and stay an element at another, within a single document. The PointF line also reads like one more entry in a long list, when it is the only point on which the two conversions disagree.

I want the six common checks in one static predicate that takes a Type, which I call CanBeAttribute, in a small internal class beside the gauge conversion. The device sites then ask only that question. The gauge sites ask it and add their own PointF test next to it, so the difference sits in the condition itself. I don't put PointF into the common rule, because the device conversion lets such a property through today, and including it would change what that step writes.

A wider option is to merge the root and nested walks, since their bodies are so alike. I leave that alone because the guards differ: the root calls GetEntityProperties on ec without a null test, while the nested walk skips the lookup when ec is null. Folding them together would turn a failure on an unknown root into silence, or the reverse. A flag on the predicate for points is another option, but a bare true or false at the call says less than a visible typeof(System.Drawing.PointF).

Some inputs with their values. For an int property, all six IsAssignableFrom calls return false, so the present chain is true and the value becomes an attribute; CanBeAttribute(typeof(int)) is likewise true, and the PointF test in the gauge conversion doesn't block it. For a List<string> property, the IList check matches, so the chain is false now and the predicate is false afterwards, and the element stays. For a PointF property, the device chain is true both before and after. The gauge chain is false today because of its own line; afterwards the predicate gives true, the extra test gives false, and the element still stays.

Order doesn't matter here. The checks are pure type tests joined with &&, so moving PointF behind ICustomSerializerData can't alter the result. One oddity deserves care: a property declared as IList<double> matches neither the non-generic IList nor the two listed generic forms, so it counts as basic today. That looks accidental, but these steps rewrite stored files, so I carry the rule over as it stands and don't tidy it with a broader list check.

Nothing public changes. The class names, constructors and UpgradeData signatures stay put, and the helper is internal. Type comes from System, which this file probably imports already, given the other framework types it needs. The existing tests call UpgradeData directly on the digital input port step with a document and an empty dictionary, and that step has no part in this rule. The culture conversion probably makes a similar decision, but whether its rule is the same at every level still has to be checked, so I keep it out of this work.

A test should pin the predicate through the two conversions, in that same direct style. The useful cases are a plain number that becomes an attribute at the root and one level down, a Color that stays an element at both depths, and a PointF that stays an element in the gauge document at both depths. The last one matters most, since it is the only case where the two conversions part ways, and a later hand could easily drop it.

@@ -177,13 +177,7 @@
 					EntityProperty outEp = null;
 					if (ec.GetEntityProperties(SerializerFormats.ConfigToolFormat | SerializerFormats.LargeDeviceFormat | SerializerFormats.SmallDeviceFormat).TryGetValue(d.Name.LocalName, out outEp))
 					{
-						if (	!typeof(EntityBase).IsAssignableFrom(outEp.PropertyType) &&
-								!typeof(System.Collections.IList).IsAssignableFrom(outEp.PropertyType) &&
-								!typeof(IList<string>).IsAssignableFrom(outEp.PropertyType) &&
-								!typeof(IList<int>).IsAssignableFrom(outEp.PropertyType) &&
-								!typeof(System.Drawing.Color).IsAssignableFrom(outEp.PropertyType) &&
-								!typeof(ICustomSerializerData).IsAssignableFrom(outEp.PropertyType)
-							)
+						if (BasicPropertyTypes.CanBeAttribute(outEp.PropertyType))
 					{
 						XAttribute xAttribute = new XAttribute(d.Name, d.Value);
 						d.Parent.Add(xAttribute);
@@ -222,13 +216,7 @@
 					EntityProperty outEp = null;
 					if (ec != null && ec.GetEntityProperties(SerializerFormats.ConfigToolFormat | SerializerFormats.LargeDeviceFormat | SerializerFormats.SmallDeviceFormat).TryGetValue(d.Name.LocalName, out outEp))
 					{
-						if (	!typeof(EntityBase).IsAssignableFrom(outEp.PropertyType) &&
-								!typeof(System.Collections.IList).IsAssignableFrom(outEp.PropertyType) &&
-								!typeof(IList<string>).IsAssignableFrom(outEp.PropertyType) &&
-								!typeof(IList<int>).IsAssignableFrom(outEp.PropertyType) &&
-								!typeof(System.Drawing.Color).IsAssignableFrom(outEp.PropertyType) &&
-								!typeof(ICustomSerializerData).IsAssignableFrom(outEp.PropertyType)
-							)
+						if (BasicPropertyTypes.CanBeAttribute(outEp.PropertyType))
 						{
 							XAttribute xAttribute = new XAttribute(d.Name, d.Value);
 							d.Parent.Add(xAttribute);
@@ -292,6 +280,23 @@
 
 namespace IxtaTix.ObjectModel.UpgradeItems.Version50
 {
+	/// <summary>
+	/// The type rule shared by the device and gauge attribute conversions. Entities, the listed
+	/// list types, Color and custom-serialized types keep their element form.
+	/// </summary>
+	internal static class BasicPropertyTypes
+	{
+		internal static bool CanBeAttribute(Type propertyType)
+		{
+			return	!typeof(EntityBase).IsAssignableFrom(propertyType) &&
+					!typeof(System.Collections.IList).IsAssignableFrom(propertyType) &&
+					!typeof(IList<string>).IsAssignableFrom(propertyType) &&
+					!typeof(IList<int>).IsAssignableFrom(propertyType) &&
+					!typeof(System.Drawing.Color).IsAssignableFrom(propertyType) &&
+					!typeof(ICustomSerializerData).IsAssignableFrom(propertyType);
+		}
+	}
+
 	public class GaugeBasicPropertiesToAttributes : UpgradeMethod
 	{
 		public GaugeBasicPropertiesToAttributes() : base("GaugeAppConfiguration/GaugeApp.xml", "5.692")
@@ -320,14 +325,7 @@
 					EntityProperty outEp = null;
 					if (ec.GetEntityProperties(SerializerFormats.ConfigToolFormat | SerializerFormats.LargeDeviceFormat | SerializerFormats.SmallDeviceFormat).TryGetValue(d.Name.LocalName, out outEp))
 					{
-						if (	!typeof(EntityBase).IsAssignableFrom(outEp.PropertyType) &&
-								!typeof(System.Collections.IList).IsAssignableFrom(outEp.PropertyType) &&
-								!typeof(IList<string>).IsAssignableFrom(outEp.PropertyType) &&
-								!typeof(IList<int>).IsAssignableFrom(outEp.PropertyType) &&
-								!typeof(System.Drawing.Color).IsAssignableFrom(outEp.PropertyType) &&
-								!typeof(System.Drawing.PointF).IsAssignableFrom(outEp.PropertyType) &&
-								!typeof(ICustomSerializerData).IsAssignableFrom(outEp.PropertyType)
-							)
+						if (BasicPropertyTypes.CanBeAttribute(outEp.PropertyType) && !typeof(System.Drawing.PointF).IsAssignableFrom(outEp.PropertyType))
 					{
 						XAttribute xAttribute = new XAttribute(d.Name, d.Value);
 						d.Parent.Add(xAttribute);
@@ -360,14 +358,7 @@
 					EntityProperty outEp = null;
 					if (ec != null && ec.GetEntityProperties(SerializerFormats.ConfigToolFormat | SerializerFormats.LargeDeviceFormat | SerializerFormats.SmallDeviceFormat).TryGetValue(d.Name.LocalName, out outEp))
 					{
-						if (	!typeof(EntityBase).IsAssignableFrom(outEp.PropertyType) &&
-								!typeof(System.Collections.IList).IsAssignableFrom(outEp.PropertyType) &&
-								!typeof(IList<string>).IsAssignableFrom(outEp.PropertyType) &&
-								!typeof(IList<int>).IsAssignableFrom(outEp.PropertyType) &&
-								!typeof(System.Drawing.Color).IsAssignableFrom(outEp.PropertyType) &&
-								!typeof(System.Drawing.PointF).IsAssignableFrom(outEp.PropertyType) &&
-								!typeof(ICustomSerializerData).IsAssignableFrom(outEp.PropertyType)
-							)
+						if (BasicPropertyTypes.CanBeAttribute(outEp.PropertyType) && !typeof(System.Drawing.PointF).IsAssignableFrom(outEp.PropertyType))
 						{
 							XAttribute xAttribute = new XAttribute(d.Name, d.Value);
 							d.Parent.Add(xAttribute);
